When Initialize-VcfCbUplinkMapping rejects a mapping, it writes one error per validation message and then ends with an ArgumentException that carries no explanation. A script that catches that closing exception, or silences the individual errors, learns neither what was wrong nor which pair of uplinks was refused. That hurts most when several mappings are prepared in a row. The closing exception should name both uplink names and give every non-blank validation message, in the order validation reported them. It must remain an ArgumentException, and the individual errors and the output for valid mappings must stay as they are.

When validation finds something, ProcessRecord walks the results, writes each one through WriteError as an InvalidArgument record, and then throws new System.ArgumentException() with no arguments. The useful text therefore travels only on the error stream. The exception that actually ends the command has just the runtime's stock wording for that type, which mentions neither an uplink nor a validation rule. The cause is simply that r.ErrorMessage is used inside the loop and forgotten by the time the throw is reached.

This matters because the two channels reach different readers. Someone at a prompt sees the individual errors scroll past and can work it out. A script that wraps the call in try and catch gets the thrown exception in its catch block, and with ErrorAction set to SilentlyContinue the individual errors are not displayed at all. In both cases the one object the script is handed is the one with nothing in it. The command's whole job is to pair two names, so the natural way to identify a failure is by that pair, and today neither name is part of the closing message.

I collect the messages while the existing loop runs and build the text afterwards in a small private method. I could instead query validationResult again once the loop is done, but it is already enumerated by Any() and by the foreach, and if Validate yields lazily, a third pass would run the rules again. Gathering the strings in the loop avoids that and guarantees that the closing text holds the same non-blank messages, in the same order, as the records just written. Only the strings are needed, so I rely on nothing of the result type beyond the ErrorMessage that the loop already reads.

I also considered replacing the throw with ThrowTerminatingError and a full error record. That would let me choose an error id and category, but it would also change the ones PowerShell derives from a plain thrown exception today, and a script may be matching on those. Keeping the throw and the ArgumentException type means a catch clause for that type still fires, and only the message differs. Likewise I leave the WriteError call alone, so each record keeps its text, its category and the validation result as its target object.

Take VdsUplinkName "uplink1" and NsxUplinkName "uplink-1", and suppose validation returns two results with the messages "first reason" and "second reason". At present two records are written and the closing exception has only the stock text. With the new lines the same two records are written, and the exception reads: Uplink mapping of VdsUplinkName 'uplink1' to NsxUplinkName 'uplink-1' is not valid: first reason; second reason. If the only result has a null or blank message, the text stops after "is not valid" with a full stop, so there is no dangling colon or empty separator.

One case stays limited on purpose. With ErrorAction set to Stop, the first WriteError call ends the command itself, so the closing throw is never reached and the caller gets the first message alone. That caller at least receives a real reason, and changing it would mean altering how the individual errors are written. Names containing braces are harmless, because they are passed to string.Format as arguments and not as part of the format. Only the comment above the Validate call describes how a failure is handled, so I extend it and the opening comment to cover the closing exception.

A test should pin the closing exception's type, both names in its message, and two messages in their original order. It should also cover a blank message and check that the number and text of the individual errors are unchanged. A valid pair should still produce one UplinkMapping and no error. Which values make Validate object, given that both names are mandatory, still has to be checked, since the failing tests depend on it.

@@ -2,8 +2,12 @@
  * Pairs a VdsUplinkName with an NsxUplinkName in an UplinkMapping, validates it and writes it to
  * the pipeline. Both names are mandatory, so PowerShell prompts for or rejects missing, null or
  * empty values before ProcessRecord runs.
+ *
+ * A mapping that fails validation is not written. The command then ends with an ArgumentException
+ * that names the rejected pair and gives the validation messages.
  */
 namespace EvteTo.Sdk.Vcf.CloudBuilder.Model {
+   using System.Collections.Generic;
    using System.Linq;
    using System.Management.Automation;
    using EvteTo.Binding.OpenApi.Client;
@@ -50,15 +54,34 @@
          }
          // Validate sees both names. A non-empty result ends the command after each message is
          // written as an InvalidArgument error, with the validation result attached as the error's
-         // target object.
+         // target object. The exception that ends the command repeats the messages, because a
+         // script that catches it or silences the single errors has nothing else to go by.
          var validationResult = uplinkMapping.Validate();
          if (validationResult != null && validationResult.Any()) {
+            var messages = new List<string>();
             foreach (var r in validationResult) {
+               messages.Add(r.ErrorMessage);
                WriteError(new ErrorRecord(new System.ArgumentException(r.ErrorMessage), string.Empty, ErrorCategory.InvalidArgument, r));
             }
-            throw new System.ArgumentException();
+            throw new System.ArgumentException(DescribeInvalidMapping(messages));
          }
          WriteObject(uplinkMapping);
       }
+      /// <summary>
+      /// Builds the text of the exception that ends the command: the two names that were to be
+      /// paired, followed by the validation messages in the order they were reported.
+      /// Blank messages are left out.
+      /// </summary>
+      private string DescribeInvalidMapping(IEnumerable<string> messages) {
+         var rejectedPair = string.Format(
+            "Uplink mapping of VdsUplinkName '{0}' to NsxUplinkName '{1}' is not valid",
+            VdsUplinkName,
+            NsxUplinkName);
+         var reasons = messages.Where(m => !string.IsNullOrWhiteSpace(m)).ToList();
+         if (reasons.Count == 0) {
+            return rejectedPair + ".";
+         }
+         return rejectedPair + ": " + string.Join("; ", reasons);
+      }
    }
 }
